The pair list can only hand back a matching entry, never its position. Code that drives a list or combo box, which is what these lists feed, has to select by index. To do that it must search again with IndexOf or loop by hand. The description search is also strictly case-sensitive, so text typed by a user or read back from elsewhere ("db" for "Db", "return to zero") finds nothing. I want to look up the position of an entry by item or by description, with -1 when it is absent. I also want a description lookup that can ignore case. Current lookups must behave exactly as they do now.

Today the list has two searches, FindByItem and FindByDescription. Both loop over the base List with foreach and return the first matching ItemPlusDescription, or null. FindByItem matches on exact runtime type plus equal hash code. FindByDescription uses the string == operator, which is an ordinal, case-sensitive comparison. Neither reports where the match sits. A caller that wants to set a control's SelectedIndex has two choices. It can take the returned pair and call IndexOf on it, which is a second linear scan using Equals. Or it can write its own loop. The lists that are built from plain string arrays pair each string with its position as a boxed int. For those the item and the index happen to coincide. For the hand-built lists, such as the root-note lists with items 1, 4 and 11, they do not.

I want the scan that finds the match to be the one that knows its position. So I give each search an index-returning form, IndexOfItem and IndexOfDescription, which walk the list by position and return the index or -1. The existing Find methods then become thin wrappers that turn -1 into null and any other index into this[index]. There are two alternatives. One is to keep the foreach loops and bolt IndexOf onto their results. That still costs two scans and depends on reference equality of the stored pair. The other is to duplicate the loops, which would let the matching rules drift apart. Having one loop per kind of search keeps the rule in one place.

FindByItem has to keep its exact behaviour, including the quirks its comment documents. IndexOfItem therefore keeps the identical condition: GetType equality plus GetHashCode equality. It also keeps the same null behaviour. If the list is empty, a null argument is never touched and the result is "not found". Otherwise GetType on a null stored Item or a null argument throws, as it does now. Casting List[idx] to ItemPlusDescription inside a for loop gives the same element the foreach cast gave, so nothing observable changes for FindByItem.

For descriptions I add a second FindByDescription overload with a bool ignoreCase. The original one-argument method delegates with false. The comparison moves to String.Equals with a StringComparison of either Ordinal or OrdinalIgnoreCase. With Ordinal, String.Equals behaves like the == operator the method uses today. Two nulls compare equal, and a null against a non-null string does not. So the one-argument path keeps its results, and its comment stays accurate. I choose the ordinal ignore-case comparison over a culture-aware one. The existing comment promises an ordinal match, and these descriptions are short fixed labels like "A#" or "32T", where culture rules would only add surprises.

Take a list built by adding (1, "Db"), (4, "E") and (11, "B"), the shape of the flat root-note list. Today FindByDescription("db") returns null, and the only route to a position is IndexOf on a found pair. With the new lines, FindByDescription("db") still returns null. FindByDescription("db", true) returns the pair whose Item is 1, and IndexOfDescription("db", true) returns 0. IndexOfItem(11) returns 2 and IndexOfItem(5) returns -1, while FindByItem(4) still returns the "E" pair.

With a list built from the string constructor, such as ("C", "D"), IndexOfItem(1) returns 1 and IndexOfDescription("D", false) returns 1. This agrees with the boxed-int positions that constructor assigns. For such lists, callers that currently cast Item to int to get a position can rely on the index form instead.

The header comment at the top of the file describes "two linear searches that return the first match or null". That is no longer the whole story, so I reword it to mention searches by either half that return a match or null, or a position or -1. Nothing else in the file needs touching. The indexer, Add overloads, enumerator and ItemPlusDescription itself are unaffected. Every existing call that adds pairs, builds lists from string arrays, or iterates with foreach compiles and behaves as before.

A test should pin down four things. First, FindByItem and FindByDescription return the same pairs and nulls as before, including a long 3 not matching a stored int 3. Second, IndexOfItem and IndexOfDescription return the first matching position when duplicates exist, and -1 when nothing matches. Third, ignoreCase only widens the match when it is true. Fourth, a null description finds a pair whose Description is null, and no other pair.

@@ -1,9 +1,9 @@
 /*
  * Keeps pairs of an arbitrary value and its display text, so that list controls can show the text
  * while code looks up entries by either half. ItemPlusDescriptionList builds on CollectionBase and
- * adds typed indexing, bulk adds, a typed enumerator and two linear searches that return the first
- * match or null. ItemPlusDescription holds one pair, and its ToString returns only the
- * description, so that text is what a list control shows.
+ * adds typed indexing, bulk adds, a typed enumerator and linear searches by either half that return
+ * the first match or null, or its position or -1. ItemPlusDescription holds one pair, and its
+ * ToString returns only the description, so that text is what a list control shows.
  */
 using System;
 using System.Windows.Forms;
@@ -35,11 +35,24 @@
         /// </summary>
         public ItemPlusDescription FindByItem(object item)
         {
-            foreach (ItemPlusDescription phrase in this.List)
+            int index = IndexOfItem(item);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Same matching rule as FindByItem, but returns the zero-based position of the first match,
+        /// or -1 when nothing matches, so it can be handed straight to a list control's SelectedIndex.
+        /// </summary>
+        public int IndexOfItem(object item)
+        {
+            for (int idx = 0; idx < this.List.Count; idx++)
+            {
+                ItemPlusDescription phrase = (ItemPlusDescription)this.List[idx];
                 if (phrase.Item.GetType() == item.GetType() && phrase.Item.GetHashCode() == item.GetHashCode())
-                    return phrase;
+                    return idx;
+            }
 
-            return null;
+            return -1;
         }
 
         /// <summary>
@@ -47,11 +60,30 @@
         /// </summary>
         public ItemPlusDescription FindByDescription(string description)
         {
-            foreach (ItemPlusDescription phrase in this.List)
-                if (phrase.Description == description)
-                    return phrase;
+            return FindByDescription(description, false);
+        }
 
-            return null;
+        /// <summary>
+        /// As FindByDescription(string), but when ignoreCase is true the comparison is ordinal
+        /// ignoring case, so "db" finds "Db".
+        /// </summary>
+        public ItemPlusDescription FindByDescription(string description, bool ignoreCase)
+        {
+            int index = IndexOfDescription(description, ignoreCase);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Zero-based position of the first pair whose Description matches, or -1 when none does.
+        /// </summary>
+        public int IndexOfDescription(string description, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int idx = 0; idx < this.List.Count; idx++)
+                if (String.Equals(((ItemPlusDescription)this.List[idx]).Description, description, comparison))
+                    return idx;
+
+            return -1;
         }
 
         public ItemPlusDescription this[int index]
